The tool can only create .md5 files. Running it again over files that already have one just overwrites the saved digest, so there is no way to confirm later that a file still matches what was recorded. Passing "-c" today does nothing useful: it is treated as a file name, skipped as missing, and every following file has its .md5 overwritten. I want a check mode, turned on by "-c" as the first argument. In that mode each file's digest is compared with its existing .md5 file, OK, FAILED or a missing-file notice is printed, and nothing is written.

Right now `main` walks `args` from index 1 and turns each entry into a full path with `GetFullPath`. It calls `md5_c` for every path that `File.Exists` accepts. `md5_c` builds the lowercase, space-separated hex string `text4save`, sets `kari_filename` to the source path plus ".md5", and calls `WriteAllText`. That replaces whatever was there. Nothing in the program reads an .md5 file back, so the saved digests can only be written, never used to verify anything.

The natural switch is a leading "-c", the same flag checksum tools commonly use. Take `prog -c C:\d\a.txt` under the present lines. Index 1 is "-c". `GetFullPath` makes it the working directory plus "-c", `File.Exists` is false, and it is skipped silently. Then a.txt is hashed and a.txt.md5 is overwritten with the current digest. So trying to verify destroys the record you meant to verify against. Under the new lines the same call sets the mode, hashes a.txt, and prints "C:\d\a.txt: OK" if the saved file trimmed equals `text4save`. Otherwise it prints "C:\d\a.txt: FAILED". a.txt.md5 is left untouched.

I keep the mode in a new static, `check_mode`, next to `args` and `kari_filename`. I do not add a parameter to `md5_c`. Both methods already share state through statics that `RunScript` fills, and `md5_c` keeps the `(this, engine, source_path)` shape that its script-function object declares. Changing that signature would also mean changing the `JScriptFunctionDeclaration` parameter list. `RunScript` sets `check_mode` to false next to the `kari_filename` initialisation, so write mode stays the default. The only existing caller, which builds the scope and calls `RunScript`, behaves exactly as before when no "-c" is given.

"-c" is recognised only when `i == 1`. I could scan every argument for it, but then a file literally called "-c" could never be hashed. A flag placed between file names would also split the run into two modes halfway through. Tying it to the first position keeps the rule simple. The argument is read with the same late-bound `CallValue` on `args` that the loop already uses for the path, and compared as a string. The loop-bounds comment stays true, because index 0 is still skipped and length is still re-read each pass.

In check mode `md5_c` still computes `kari_filename` the same way. It then reads the existing file with `ReadAllText` and compares after `Trim()`. The stored text is 47 characters with no trailing newline, so a file this tool wrote compares exactly. Trimming also accepts one that an editor saved with a final newline. Inner spaces and case are not normalised, so an uppercased file reports FAILED. When the .md5 file is absent it prints "NO MD5 FILE" instead of throwing. After the comparison it returns before `WriteAllText`, so the write-mode comment below it still describes write mode only.

The script-function objects built in `RunScript` carry the source text of `main` and `md5_c`. Those texts should describe the same behaviour. I extend main's text with the `i===1` test. I extend md5_c's text with the check branch placed before the `WriteAllText` line. The local field lists do not change, because the new code declares no new locals; the only new variable it uses, `check_mode`, is a static. The header comment at the top also gets a sentence about the flag and its three outcomes.

Some edge cases. "-c" with no files after it prints nothing. Directories and missing paths are still skipped silently in both modes. A file such as a.txt.md5 passed in check mode is compared against a.txt.md5.md5, which will usually be missing. The printed path is the full path, because `source_path` is what `GetFullPath` produced.

A test should pin down four cases. First, a normal run writes a.txt.md5 with the same 47-character content as before. Second, a following "-c a.txt" prints OK and leaves that file byte-for-byte unchanged. Third, changing one byte of a.txt turns the result into FAILED. Fourth, deleting the .md5 gives NO MD5 FILE. A further case should check that "-c" in second position is still treated as a path.

@@ -1,6 +1,8 @@
 /*
  * Computes the MD5 digest of each file named on the command line and saves it as lowercase hex in
- * a file beside it. RunScript imports the namespaces, builds script-function objects for main and
+ * a file beside it. With -c as the first argument it instead compares each digest with the saved
+ * file and prints OK, FAILED or NO MD5 FILE for each file, writing nothing. RunScript imports the
+ * namespaces, builds script-function objects for main and
  * md5_c, and fills the static fields that both methods share. It then calls main. main reads the
  * static args, turns each argument after the first into a full path, and passes only existing
  * files to md5_c. RunScript must run before main, because main reads args and fails if it is
@@ -27,7 +29,8 @@
         MainFunction = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(FileMd5Scope).TypeHandle, "main", "main", new string[0], new Microsoft.JScript.JSLocalField[] {
             new Microsoft.JScript.JSLocalField("filestream", typeof(Microsoft.JScript.ArrayObject).TypeHandle, 0), 
                 new Microsoft.JScript.JSLocalField("i", typeof(double).TypeHandle, 1)}, false, false, "function main(){\r\n    var filestream = new Array;\r\n//ここで指定したファイルはexe" +
-                "と同じフォルダか、多分path通っている場所を探す\r\n    for(var i=0;i<args.length;i++){\r\n    if(i===0)continue;\r\n    filestream[i]" +
+                "と同じフォルダか、多分path通っている場所を探す\r\n    for(var i=0;i<args.length;i++){\r\n    if(i===0)continue;\r\n" +
+                "    if(i===1&&args[i]==\"-c\"){check_mode=true;continue;}\r\n    filestream[i]" +
                 " = System.IO.Path.GetFullPath(args[i]);\r\n    if(File.Exists(filestream[i])){\r\n        md5_c(filestream[i]);}else{\r\n  " +
                 "      continue;}\r\n    }\r\n}", null, engine);
         Md5Function = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(FileMd5Scope).TypeHandle, "md5_c", "md5_c", new string[] {
@@ -42,14 +45,19 @@
                 new Microsoft.JScript.JSLocalField("source_stream", typeof(System.IO.FileStream).TypeHandle, 7)}, false, false, "function md5_c(source_path){\r\n    var md5c = MD5.Create();\r\n// MD5ハッシュ値を求める\r\n    var source_stream = File.OpenRead(source_path);\r\n    var md5" +
                 "hash = md5c.ComputeHash(source_stream);\r\n    source_stream.Close();\r\n    md5c.Clear();\r\n// もとめたハッシュ値をBASE64に変換せず16進で表示\r\n    var md5hash_base64 = BitConverter.ToStr" +
                 "ing(md5hash);\r\n    var to_sum_match = new RegExp(\"-\",\"g\")\r\n    var text4save=md5hash_base64.replace(to_sum_match,\" \").toLowerCase();\r\n//" +
-                "ファイル名の後ろに.md5を付けたファイルを元のファイルの隣に保存\r\n    kari_filename=source_path+\".md5\";\r\n    var md5_file=File.WriteAllT" +
-                "ext(kari_filename,text4save);\r\n}", null, engine);
+                "ファイル名の後ろに.md5を付けたファイルを元のファイルの隣に保存\r\n    kari_filename=source_path+\".md5\";\r\n" +
+                "    if(check_mode){\r\n        if(!File.Exists(kari_filename)){Console.WriteLine(source_path+\": NO MD5 FILE\");}\r\n" +
+                "        else if(File.ReadAllText(kari_filename).Trim()==text4save){Console.WriteLine(source_path+\": OK\");}\r\n" +
+                "        else{Console.WriteLine(source_path+\": FAILED\");}\r\n        return;}\r\n" +
+                "    var md5_file=File.WriteAllText(kari_filename,text4save);\r\n}", null, engine);
         // Element 0 of GetCommandLineArgs is the program itself, which is why main starts work at
         // index 1.
         args = System.Environment.GetCommandLineArgs();
         // Starts as an empty string object. Each md5_c call overwrites it, so after a run it holds
         // the last .md5 path written.
         kari_filename = Microsoft.JScript.GlobalObject.String.CreateInstance();
+        // Write mode is the default; main switches to check mode when it sees -c at index 1.
+        check_mode = false;
         // Gets its `this` from the scope at the top of the engine's stack, the same way main later
         // passes `this` to md5_c.
         main(((Microsoft.JScript.IActivationObject)(engine.ScriptObjectStackTop())).GetDefaultThisObject(), engine);
@@ -78,6 +86,16 @@
                 break;
             }
             if ((i == 0)) {
+                continue;
+            }
+            // "-c" is recognised only as the first real argument, so a file literally named -c can
+            // still be hashed from any later position.
+            if (((i == 1) 
+                        && (Microsoft.JScript.Convert.ToString(Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(engine.ScriptObjectStackTop())).GetDefaultThisObject(), 
+                            args, new System.Object[] {
+                                i}, false, true, engine), 
+                            true) == "-c"))) {
+                check_mode = true;
                 continue;
             }
             // Reads args[i] through a late-bound index. GetFullPath resolves relative names
@@ -124,6 +142,20 @@
         // name kept: a.txt and a.log write a.txt.md5 and a.log.md5.
         kari_filename = (Microsoft.JScript.Convert.ToString(source_path, 
                         true) + ".md5");
+        // Check mode compares against the saved file, trimmed so a final newline is tolerated, and
+        // returns before anything is written.
+        if (check_mode) {
+            if (!System.IO.File.Exists(Microsoft.JScript.Convert.ToString(kari_filename, true))) {
+                System.Console.WriteLine((Microsoft.JScript.Convert.ToString(source_path, true) + ": NO MD5 FILE"));
+            }
+            else if ((System.IO.File.ReadAllText(Microsoft.JScript.Convert.ToString(kari_filename, true)).Trim() == text4save)) {
+                System.Console.WriteLine((Microsoft.JScript.Convert.ToString(source_path, true) + ": OK"));
+            }
+            else {
+                System.Console.WriteLine((Microsoft.JScript.Convert.ToString(source_path, true) + ": FAILED"));
+            }
+            return;
+        }
         // WriteAllText replaces any existing .md5 file with the same name rather than appending to
         // it.
         System.IO.File.WriteAllText(Microsoft.JScript.Convert.ToString(kari_filename, 
@@ -141,6 +173,12 @@
     /// </summary>
     public static System.Object kari_filename;
     
+    /// <summary>
+    /// Set by main when the first argument is -c. md5_c then compares against the existing .md5
+    /// file instead of writing one.
+    /// </summary>
+    public static bool check_mode;
+    
     public static Microsoft.JScript.ScriptFunction MainFunction;
     
     public static Microsoft.JScript.ScriptFunction Md5Function;
